The three note sizes are handled twice with the same long switch. One copy shows the matching sprite when a size is chosen, and the other hides it again when the note is reset. The two differ only in true versus false. A change to how a size maps to its sprite has to be made in both places. Showing and hiding should come from one piece of code, with behaviour unchanged.

At the moment `type` switches on the size string and, in each of its three cases, sets `_type`, fetches the matching `SpriteRenderer` into its cached field and enables it. `reset` switches on `_type` with the same three cases and the same `GetComponent<SpriteRenderer>()` calls, this time setting `enabled = false`. The two blocks repeat the link between each index and its game object and cached renderer field. Nothing keeps them in step, so one side could pick up a fix or a new size while the other does not.

I plan to move the index-to-sprite switch into one private helper that takes the wanted visibility and works on the current `_type`. The helper still assigns `_smallNoteSpriteRenderer`, `_mediumNoteSpriteRenderer` and `_largeNoteSpriteRenderer` as the old code did, so those fields keep the same values. `reset` then calls the helper with false where its switch stood. `type` keeps its string switch, but each case only records the index, and a single helper call with true follows the switch. I considered holding the three note objects in an array and indexing it with `_type`. That would drop the assignments to the cached renderer fields and leave them dead, so I prefer keeping the switch inside the helper. The switch in `clickToContinueFadeIn` picks a text mesh rather than a sprite, and I leave it alone so that this change stays about sprite visibility.

The one subtle point is the documented rule that an unrecognised string keeps the previous type and shows no sprite. Today that holds because no case matches, so nothing is enabled. If the helper call simply followed the switch, an unknown string would re-enable the sprite for whatever `_type` was left from before. For that reason the string switch gains a default case that returns before the helper runs. `_type` can only ever be 0, 1 or 2, because only `type` writes it. The helper's switch therefore covers every value, as the old `reset` switch did. The order inside `reset` stays the same: the text mesh is hidden, the timer and flags are cleared, the collider is disabled and the hint alpha is zeroed before the sprite is hidden, and then the text and locks are released.

Two examples show the behaviour is unchanged. With `type("medium")`, the present code sets `_type` to 1 and enables the medium renderer. The new code sets `_type` to 1 and the helper enables the same renderer. A later `reset` disables the medium renderer in both versions. With `type("tiny")` after an earlier `"large"`, the present code matches no case, leaves `_type` at 2 and shows nothing. The new code hits the default, returns, leaves `_type` at 2 and also shows nothing. A test should pin down that each of the three strings enables exactly one sprite, and that `reset` hides it again. It should also check that an unknown string after a reset leaves all three sprites hidden.

Callers are unaffected. `type`, `reset` and the public fields keep their names and signatures. The code that builds notes only assigns the public game objects and hint meshes, and the tutorial scene sets `order`, so none of them touches the parts being restructured.

@@ -72,21 +72,7 @@
         // zero.
         _meshToFadeIn.color = new Color(_meshToFadeIn.color.r, _meshToFadeIn.color.g, _meshToFadeIn.color.b, 0);
 
-        switch (_type)
-        {
-            case 0:
-                _smallNoteSpriteRenderer = smallNoteGameobject.GetComponent<SpriteRenderer>();
-                _smallNoteSpriteRenderer.enabled = false;
-                break;
-            case 1:
-                _mediumNoteSpriteRenderer = mediumNoteGameobject.GetComponent<SpriteRenderer>();
-                _mediumNoteSpriteRenderer.enabled = false;
-                break;
-            case 2:
-                _largeNoteSpriteRenderer = largeNoteGameobject.GetComponent<SpriteRenderer>();
-                _largeNoteSpriteRenderer.enabled = false;
-                break;
-        }
+        setNoteSpriteVisible(false);
 
         _textNoteMesh.text = string.Empty;
 
@@ -167,18 +153,38 @@
         {
             case "small":
                 _type = 0;
-                _smallNoteSpriteRenderer = smallNoteGameobject.GetComponent<SpriteRenderer>();
-                _smallNoteSpriteRenderer.enabled = true;
                 break;
             case "medium":
                 _type = 1;
-                _mediumNoteSpriteRenderer = mediumNoteGameobject.GetComponent<SpriteRenderer>();
-                _mediumNoteSpriteRenderer.enabled = true;
                 break;
             case "large":
                 _type = 2;
+                break;
+            default:
+                return;
+        }
+
+        setNoteSpriteVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the sprite that matches the current type.
+    /// </summary>
+    private void setNoteSpriteVisible(bool visible)
+    {
+        switch (_type)
+        {
+            case 0:
+                _smallNoteSpriteRenderer = smallNoteGameobject.GetComponent<SpriteRenderer>();
+                _smallNoteSpriteRenderer.enabled = visible;
+                break;
+            case 1:
+                _mediumNoteSpriteRenderer = mediumNoteGameobject.GetComponent<SpriteRenderer>();
+                _mediumNoteSpriteRenderer.enabled = visible;
+                break;
+            case 2:
                 _largeNoteSpriteRenderer = largeNoteGameobject.GetComponent<SpriteRenderer>();
-                _largeNoteSpriteRenderer.enabled = true;
+                _largeNoteSpriteRenderer.enabled = visible;
                 break;
         }
     }
